PriorityQueue loses track of which items it holds. Pushing an item that is already queued stores it a second time, so Pop can hand the same item out twice. An item that has been popped or cleared still carries an old slot number in Index, and calling Update on it either does nothing for it or throws, depending on how many items remain. A search should be able to rely on the queue here. Pushing a queued item should only reorder it, Update on an item not in the queue should change nothing, and Index should read -1 once an item leaves.

The queue depends on one agreement: an item's Index is the slot in the list where that item sits. Push sets Index to the current count before adding, Swap writes both new slots as it exchanges two items, and Update starts sifting from whatever Index says. Nothing checks that the agreement holds when an item comes in from outside, and nothing withdraws it when an item goes out.

The way in is the worse half. Push overwrites Index and appends without asking whether the item is already there. One object then occupies two slots while having only one Index, so at best it describes one of them. Update can find only that one, and the other copy stays in the list until Pop returns it.

A small case shows it. Take A with key 5 and B with key 7, pushed in that order, so the list is A, B. B's key drops to 3 and B is pushed again. Today B gets Index 2, the list becomes A, B, B, and the sift up brings one B to the front. Three pops then return B, B, A. With the check in place, Push sees that slot 1 already holds B and reorders it there; the list becomes B, A and two pops return B, then A.

The way out is quieter. Pop swaps the first item with the last and removes the last slot, so the returned item leaves with Index equal to the slot just deleted. Clear empties the list and touches no item at all. In both cases the item still claims a position it no longer has, and Update believes it.

Take A, B and C with keys 2, 4 and 6. Pop returns A with Index 2, and two items remain. Calling Update on A now starts from slot 2 of a two-item list, which is past the end, so the list throws an out-of-range exception. Push D with key 9 first and the same call starts from D's slot instead, finds nothing out of order and returns silently. The same mistake gives an exception or silence depending only on how full the queue happens to be. Under the new lines A leaves with Index -1, and Update returns at once in both situations.

I want one private question, whether this item is in the heap now, with Push and Update both asking it. Testing Index against -1 is not enough to answer it. An item that has never been queued most likely starts with Index 0, which names the root, and that slot belongs to something else. So the check requires Index to be within the list and the slot it names to hold this very object. I compare by reference and not by Equals, because two distinct items that happen to count as equal are still two entries, and sifting one on behalf of the other would be the same confusion again.

Since the slot check is what decides, setting Index to -1 on the way out is not strictly needed for Push and Update to behave. I still want it, because Index is a property of the item that other code can read, and leaving a plausible slot number there after the item has gone is simply false. Pop does it right after removing the last slot, and Clear does it for every remaining item before emptying the list. Clear needs an ordinary for loop with a local variable: T is not constrained to be a class, and the compiler refuses to set a property through a foreach variable of such a type.

For Update on an absent item I considered throwing every time, which would at least be consistent. But the call passes silently today whenever the stale number falls inside the list, and a search that currently runs through that case would start failing. Inserting the item would be worse still, as it would put back something the caller has already taken out. Leaving the queue alone matches the more harmless of today's two outcomes and removes the accidental one. For Push on a queued item, reordering by the present key is the only sensible reading, since it is the same object and carries only one key.

The path finder clears the queue, pushes the start node, pops nodes, and pushes or updates neighbours. All of those calls keep their signatures. A start node left over from an earlier search has Index -1 after Clear, so it goes in as a new item. A neighbour that is queued and gets a better key is still sifted up and then down exactly as before.

One limit deserves a sentence in the class comment. There is a single Index per item, so an item cannot sit in two queues at once. That is already so, because a second Push overwrites the number the first queue relies on, but with Clear now writing to the items it matters a little more. The cost of Clear also grows with the number of items left, which should be small next to the search that queued them.

Tests should pin the two examples above: B, A after the repeated push with a lowered key, and no exception from Update on a popped item both with two items left and after another push. I would add Update on a never-queued item while others are present, checking that the pop order is undisturbed, and a check that Index is -1 after Pop and after Clear. A final case should clear the queue, push the same items again and see each come out once, in order.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Binary heap that pops the item the comparer orders first (for NodeComparer, the lowest F).
-    /// Each item keeps its slot in the heap in Index, so Update can move an item whose key changed.
+    /// Each queued item keeps its slot in the heap in Index, so Update can move an item whose key changed.
+    /// An item is queued at most once, and its Index is -1 once it has left the queue.
+    /// There is one Index per item, so an item must not be in two queues at the same time.
     /// </summary>
     public class PriorityQueue<T> where T : IIndexedObject
     {
+        // Index of an item that has left the queue. An item that was never queued may carry
+        // any other number, so use IsQueued to find out whether an item is in the heap.
+        private const int NotQueued = -1;
+
         private readonly List<T> _heap = new List<T>();
         private readonly IComparer<T> _comparer;
 
@@ -16,8 +22,17 @@
             _comparer = comparer;
         }
 
+        /// <summary>
+        /// Adds an item. An item already in the heap is not added a second time:
+        /// it is put back in order by its present key, as Update does.
+        /// </summary>
         public void Push(T item)
         {
+            if (IsQueued(item))
+            {
+                Update(item);
+                return;
+            }
             item.Index = _heap.Count;
             _heap.Add(item);
             SiftUp(item.Index);
@@ -29,6 +44,8 @@
             int last = _heap.Count - 1;
             Swap(0, last);
             _heap.RemoveAt(last);
+            // The slot is gone, so the item must not go on claiming it.
+            first.Index = NotQueued;
             if (_heap.Count > 0)
             {
                 SiftDown(0);
@@ -38,15 +55,28 @@
 
         /// <summary>
         /// Puts back in order an item already in the heap whose key has changed.
+        /// If the item is not in the heap, nothing changes.
         /// </summary>
         public void Update(T item)
         {
+            if (!IsQueued(item))
+            {
+                return;
+            }
             SiftUp(item.Index);
             SiftDown(item.Index);
         }
 
+        /// <summary>
+        /// Empties the queue. The items that were in it can be pushed again.
+        /// </summary>
         public void Clear()
         {
+            for (int i = 0; i < _heap.Count; i++)
+            {
+                T item = _heap[i];
+                item.Index = NotQueued;
+            }
             _heap.Clear();
         }
 
@@ -97,5 +127,17 @@
             _heap[a] = itemB;
             _heap[b] = itemA;
         }
+
+        /// <summary>
+        /// Tells whether the item is in the heap now. Index counts only if the slot it names
+        /// holds this very item, because the number may be left from elsewhere.
+        /// </summary>
+        private bool IsQueued(T item)
+        {
+            int index = item.Index;
+            return index >= 0
+                && index < _heap.Count
+                && ReferenceEquals(_heap[index], item);
+        }
     }
 }
